The HTML report can only be narrowed by source and by hostname. Someone looking for findings about a particular setting, package or rule has to open section after section and read, or use the browser's own find, which does not look inside collapsed lists or on other pages. Please let readers search the findings by text: rule ID, title, check, fix and finding details, ignoring case, with every typed word required. A matching finding should appear whole, the search should combine with the existing menus, summary and paging, and its results should not stay hidden in collapsed sections.

The report page narrows its findings in one way only: applyFilters reads sourceFilter and hostnameFilter, compares them with data-source and data-hostname on each item, and marks the item with data-match. Nothing on the page looks at the text of a finding, apart from the summary recount's test for the leading Check: label. Two equality checks are enough to answer which host or which source, but not which findings mention a given setting, and that is an ordinary question to bring to a report like this.

The browser's own find is a poor substitute here. The lists are written with display:none and open only when a heading is clicked, and paging hides items as well, so text that is in the document may never be found. The search therefore has to live in the page script, where it can see every item whatever its current display state.

The main design question is what a hit is. Each table row is written as three separate list items, Check, Fix and Finding Details, and today nothing marks the three as belonging together. They share source, hostname, severity and rule ID, but two rows for the same rule and host could share all of those too. If I test each item alone, a search for a word that occurs only in the fix leaves a lone Fix line without its check or details. The file's own header says the summary is recounted from matching rows, and a partly matching row has no sensible place in such a count.

So I want the finding to be the unit of matching. A running number in GenerateHtml, written as data-finding on all three items of a row, is the smallest thing that ties them together. Relying on the items coming in consecutive threes would work now, but it would break silently if a fourth field were ever added. An attribute holding the whole searchable text would be simpler to read back, yet it would repeat every check and fix in the markup and make the file noticeably larger.

With that number in place, the script can build one lower-case text per finding from what is already in the document. The rule ID and title are not in the text of the detail items; they stand in the ruleID span as a heading, so I start each text with that heading and add the three values to it. The contents do not change after the page is written, so building the texts once when the script starts is enough. The tree precedes the script, which means the items exist by then, and a function declaration can be called above its own position.

There is a trap in the item text. Each item begins with a literal label, so a plain textContent search for fix would match every finding through the words Fix: alone, and check and details would do the same. I cut each item after its first colon and space. The labels contain no earlier colon, so the cut always falls at the end of the label, and a value with colons of its own keeps them. An empty value simply adds an empty line.

Take a finding headed SV-1 - SSH root access, with the check Verify sshd config, the fix Disable root login and the details PermitRootLogin yes. On the present page a reader can choose its host or source but has no means of asking for root permit. With the new lines its text contains both root and permit, so all three items get data-match 1. A search for root telnet gives all three 0, because telnet occurs nowhere in that text. Tested item by item, root permit would have kept the details line only, as the fix has root but not permit.

For the typed text I split on white space and require every word, in any order. That suits fields that may hold line breaks, where an exact phrase could fail on an accidental wrap. An empty box, or one holding only spaces, yields no words, and every on an empty list is true, so the result depends on the two menus exactly as it does now. Since the text is read through textContent, characters such as an ampersand are compared as the reader sees them, not in their encoded form.

Matching alone would leave the reader with a tree that is still collapsed and a row of headings to click. When there are words to search for, I open the nested list of every section that is still displayed, just before the call to goToPage(1). Opening all of them also means that moving to the next page shows its hits at once. The cost is that a section may stand open while its hits are on another page, and that sections stay open once the box is cleared. Both seem acceptable to me, and remembering the earlier open state would be a good deal of machinery for little gain. With the menus alone, nothing is opened.

I use onchange for the box rather than reacting to every key. The menus already work that way, and each run walks all items, which could be slow in a large report. The drawback is that nothing happens until the reader presses Enter or leaves the box, so the placeholder says to press Enter.

The signature of GenerateHtmlReport stays as it is, and no further column is read. Callers do get different markup: one more input beside the menus and one more attribute on each detail item. Anything that compares the whole string would notice, which probably only a test would do. The header comment speaks of two menus and both selections, so it has to mention the search as well.

A test on the C# side can pin down that two rows with the same rule and host get different data-finding values, that each value occurs exactly three times, and that the search box is present. The script needs a browser or a DOM harness: a word found only in the fix must keep all three items, fix must not match through its label, mixed case must match, a menu choice and a search must both hold, and clearing the box must bring back the menu-only result.

@@ -1,9 +1,10 @@
 /*
  * Builds one HTML report string covering every host in a table. GenerateHtmlReport derives
  * severity counts, distinct sources and hostnames, and severity groups from the rows. GenerateHtml
- * turns them into two filter menus, a severity summary, a four-level severity–rule–host–detail
- * tree and a script. The script combines both filter selections, recounts the summary from
- * matching rows, hides empty sections and pages over matching detail items PageSize at a time.
+ * turns them into two filter menus, a search box, a severity summary, a four-level
+ * severity–rule–host–detail tree and a script. The script combines both filter selections with
+ * the search words, recounts the summary from matching rows, hides empty sections and pages over
+ * matching detail items PageSize at a time.
  * Rows are shown straight from the passed table, with severities in first-appearance order and no
  * style block.
  */
@@ -105,6 +106,11 @@
             }
             html.Append("</select>");
 
+            // The search is ANDed with both menus. Every typed word must occur somewhere in the
+            // finding, in any order and any case. An empty box matches every item. Like the menus
+            // it reacts to onchange, so it runs on Enter or when the box loses focus.
+            html.Append("<input type='text' id='searchFilter' placeholder='Search findings, then press Enter' onchange='applyFilters()'>");
+
             // Summary Section
             html.Append("<h2>Severity Summary</h2>");
             html.Append("<ul id='severitySummary'>");
@@ -120,6 +126,8 @@
             // Detailed Sections
             html.Append("<h2>Vulnerability Details</h2>");
             html.Append("<ul id='vulnTree'>");
+            // Numbers the rows in the order they are written, across all sections.
+            var findingIndex = 0;
             // No CAT ranking is applied, so sections follow the order in which GroupBy first met
             // each severity.
             foreach (var severityGroup in severityGroups)
@@ -157,9 +165,12 @@
                             // Each row produces three vulnDetail items, so paging at PageSize
                             // items covers about 33 rows per page. totalPages is worked out from
                             // the item count, so for 300 rows that gives 9 pages over 900 items.
-                            html.Append($"<li class='vulnDetail' data-source='{source}' data-hostname='{hostname}' data-severity='{severity}' data-ruleid='{ruleID}'>Check: {check}</li>");
-                            html.Append($"<li class='vulnDetail' data-source='{source}' data-hostname='{hostname}' data-severity='{severity}' data-ruleid='{ruleID}'>Fix: {fix}</li>");
-                            html.Append($"<li class='vulnDetail' data-source='{source}' data-hostname='{hostname}' data-severity='{severity}' data-ruleid='{ruleID}'>Finding Details: {findingDetails}</li>");
+                            // The shared data-finding number lets the search treat the three items
+                            // as one finding, so a hit in any of them keeps all three.
+                            html.Append($"<li class='vulnDetail' data-finding='{findingIndex}' data-source='{source}' data-hostname='{hostname}' data-severity='{severity}' data-ruleid='{ruleID}'>Check: {check}</li>");
+                            html.Append($"<li class='vulnDetail' data-finding='{findingIndex}' data-source='{source}' data-hostname='{hostname}' data-severity='{severity}' data-ruleid='{ruleID}'>Fix: {fix}</li>");
+                            html.Append($"<li class='vulnDetail' data-finding='{findingIndex}' data-source='{source}' data-hostname='{hostname}' data-severity='{severity}' data-ruleid='{ruleID}'>Finding Details: {findingDetails}</li>");
+                            findingIndex++;
                         }
                         html.Append("</ul></li>");
                     }
@@ -185,10 +196,33 @@
         var pageSize = " + PageSize + @";
         var totalRecords = " + (dataTable.Rows.Count * 3) + @";
         var totalPages = Math.ceil(totalRecords / pageSize);
+        var findingTexts = buildFindingTexts();
+
+        // One lower-case text per finding: rule heading, check, fix and finding details.
+        // The item labels are left out, or a search for 'fix' would match every finding.
+        function buildFindingTexts() {
+            var texts = {};
+            document.querySelectorAll('.ruleGroup').forEach(function(ruleGroup) {
+                var heading = ruleGroup.querySelector('.ruleID').textContent;
+                ruleGroup.querySelectorAll('.vulnDetail').forEach(function(item) {
+                    var finding = item.getAttribute('data-finding');
+                    if (!texts.hasOwnProperty(finding)) {
+                        texts[finding] = heading.toLowerCase();
+                    }
+                    var value = item.textContent.substring(item.textContent.indexOf(': ') + 2);
+                    texts[finding] += '\n' + value.toLowerCase();
+                });
+            });
+            return texts;
+        }
 
         function applyFilters() {
             var sourceFilter = document.getElementById('sourceFilter').value;
             var hostnameFilter = document.getElementById('hostnameFilter').value;
+            var searchText = document.getElementById('searchFilter').value;
+            var searchWords = searchText.toLowerCase().split(/\s+/).filter(function(word) {
+                return word !== '';
+            });
 
             var severitySummary = document.getElementById('severitySummary');
             var vulnTree = document.getElementById('vulnTree');
@@ -198,8 +232,13 @@
             vulnDetails.forEach(function(item) {
                 var matchesSource = (sourceFilter === '' || item.getAttribute('data-source') === sourceFilter);
                 var matchesHostname = (hostnameFilter === '' || item.getAttribute('data-hostname') === hostnameFilter);
-                item.setAttribute('data-match', (matchesSource && matchesHostname) ? '1' : '0');
-                if (matchesSource && matchesHostname) {
+                var findingText = findingTexts[item.getAttribute('data-finding')];
+                var matchesSearch = searchWords.every(function(word) {
+                    return findingText.indexOf(word) !== -1;
+                });
+                var matchesAll = matchesSource && matchesHostname && matchesSearch;
+                item.setAttribute('data-match', matchesAll ? '1' : '0');
+                if (matchesAll) {
                     item.style.display = '';
                 } else {
                     item.style.display = 'none';
@@ -260,6 +299,16 @@
                 }
             });
 
+            // Open the sections that hold hits, so a search does not end on a collapsed tree
+            if (searchWords.length > 0) {
+                var sections = document.querySelectorAll('.severityGroup, .ruleGroup, .hostGroup');
+                sections.forEach(function(section) {
+                    if (section.style.display !== 'none') {
+                        section.querySelector('ul').style.display = '';
+                    }
+                });
+            }
+
             goToPage(1);
         }
 
